When a spawn step in the Overseer / Drone / Swarm Caller test goes wrong, the failures say nothing useful: "Assert.True() Failure" or a bare count mismatch. They should show the hive lane as it stood, card by card, so a broken spawn can be told apart from a wrong position or reveal state.

In the test `AKillAnOverrunAndASurvivingAttackBringEnemiesOrDebuffs`, the checks are bare. `Assert.True(militia.isBurned)` and the Gatherer check fail with no message. The Gatherer check combines the id at position 3 and `revealed`. `Assert.Equal(3, Div.lane.hiveLane.Count)` only reports two numbers. The per-card wave check inside `Assert.All` names an index but not the card.

These tests run a real game. When a spawn misbehaves, the useful question is what the lane actually holds. For example, the Gatherer may have arrived unrevealed, at another position, or not at all. Take the Gatherer check: if it spawns hidden, today the failure reads only "Assert.True() Failure". With a lane dump, the same failure would say "no revealed Gatherer at the back; hive lane: [REACTION] ... GATHERER (wave 1, damage 0)", with no "revealed" flag, and the cause is plain at once.

I want one shared helper next to `Revealed`, which is already `internal` and reused by the movement tests. It describes the hive lane front to back. It gives each card's id, wave and damage, notes whether the card is revealed or shrouded, and prefixes the current `Game.combatPhase`. It reads only properties the file already uses on lane cards. An empty lane prints "empty" rather than nothing, so a lane that was wiped out reads clearly. Making it `internal static` lets the sibling test classes use it later, the way they already use `Revealed`.

The assertions themselves stay exactly as strict as before. `isBurned` and the Gatherer condition keep their `Assert.True`, now with a message. The count check becomes `Assert.True(Count == 3, ...)`, which is the same condition, and the dump shows the actual cards instead of just "Actual: 2". The wave check inside `Assert.All` becomes `Assert.True(c.wave == 3, ...)`, naming the card and its wave. No condition changes, so passing runs behave identically. `Revealed` keeps its signature, so the movement tests' forwarder is unaffected.

@@ -12,6 +12,14 @@
     static void Fight(Func<bool> until) => SoloGameTests.Fight(until, 60);
 
     internal static bool Revealed(CardID id) => Game.combatPhase == CombatPhase.REACTION && Div.lane.hiveLane[0] && Div.lane.hiveLane[0].id == id && Div.lane.hiveLane[0].revealed;
+
+    // The hive lane, front to back, with the combat phase: for assertion messages when an enemy did not arrive as expected.
+    internal static string HiveLane()
+    {
+        var cards = Div.lane.hiveLane.cards.Select(c =>
+            $"{c.id} (wave {c.wave}, damage {c.damage}" + (c.revealed ? ", revealed" : "") + (c.shroud ? ", shroud" : "") + ")");
+        return $"[{Game.combatPhase}] " + (Div.lane.hiveLane.Count == 0 ? "empty" : string.Join(", ", cards));
+    }
 
     [Fact]
     public void RevealsHitTheBaseAndSpawnAndTheReclaimerTakesBackACard()
@@ -56,16 +64,19 @@
         Done();
         // Overseer kills the Militia: it is burned and a revealed Gatherer joins the lane.
         Fight(() => Div.lane.hiveLane.Count == 4);
-        Assert.True(militia.isBurned);
-        Assert.True(Div.lane.hiveLane[3].id == CardID.GATHERER && Div.lane.hiveLane[3].revealed);
+        Assert.True(militia.isBurned, "the killed Militia is not burned; hive lane: " + HiveLane());
+        Assert.True(Div.lane.hiveLane[3].id == CardID.GATHERER && Div.lane.hiveLane[3].revealed,
+            "no revealed Gatherer at the back; hive lane: " + HiveLane());
         // Drone overruns the base: its division draws one card fewer next round.
         Fight(() => Div.lane.hiveLane[0].id == CardID.SWARM_CALLER);
         Assert.Equal(1, Div.DrawDebuff);
         // Swarm Caller overruns: two wave 3 enemies join its lane and it leaves.
         Card caller = Div.lane.hiveLane[0];
         Fight(() => caller.container != Div.lane.hiveLane);
-        Assert.Equal(3, Div.lane.hiveLane.Count);
-        Assert.All(Div.lane.hiveLane.cards.Skip(1), c => Assert.Equal(3, c.wave));
+        Assert.True(Div.lane.hiveLane.Count == 3,
+            "expected three cards (two wave 3 arrivals behind the front one); hive lane: " + HiveLane());
+        Assert.All(Div.lane.hiveLane.cards.Skip(1), c => Assert.True(c.wave == 3,
+            c.id + " is wave " + c.wave + ", not 3; hive lane: " + HiveLane()));
         NoFaults();
     }
 
